The jellyfish's press-and-release handling and its state machine are only half built. Pressing a jelly stops it, but it never follows the finger, so the release "throw" mostly reuses the jelly's own bobbing. Nothing ever moves a jelly from MOVING to MOVED, so once it is hit or pressed it never heads home and its "Paint" child is never cleared. A jelly pushed beyond its bob range also jitters in place instead of drifting back. Jellies should be draggable and throwable, should rest, return home, clear their paint and bob normally afterwards.

Today the jelly has three states, and only two ever get assigned in practice. OnCollisionEnter and OnDown both set MOVING and dispatch PAINT. The check in Update that sets IDLE refuses to run while the state is MOVING or MOVED, and no line in the class ever assigns MOVED. So the first bump or press locks the jelly in MOVING for good. The MOVED branch, with its four-second wait and tween back to initPos, is unreachable. The IDLE branch that detaches and destroys the "Paint" child never runs again after that first event. idleTime is also never set to a real time, so even if MOVED were reached the wait would be measured from zero.

The press handling has a similar gap. OnDown zeroes the rigidbody velocity, and OnRelease sets it to avgVelo times 20. But nothing moves the jelly between the two calls. CalculateNewPosition already turns the current touch into a point on the jelly's plane, yet nothing calls it. As a result avgVelo holds whatever the jelly was doing on its own, which is almost entirely bobbing. The comment on OnDown promises a throw with the smoothed displacement, but there is no drag to smooth.

Take the caller's setup as an example: speed 1, dir 1, maxY 60. Each frame the jelly moves one unit up, so avgVelo converges on (0,1,0). A press and release without moving the finger throws the jelly at (0,20,0) purely because it was bobbing. With a real drag, the finger moving ten units right per frame for three frames gives averages of (6,0,0), (8.4,0,0) and (9.36,0,0) under the 0.6 weight. Releasing then throws at about (187.2,0,0), which is what the existing weighting is clearly meant to produce.

I add a drag. OnDown records that the jelly is held and stores the offset between the jelly and the touch point, so the centre does not jump to the finger. It also resets avgVelo to zero and prevPos to the current position, so earlier bobbing does not leak into the throw. While held, Update zeroes the rigidbody velocity each frame and places the jelly at CalculateNewPosition plus that offset. Physics and bobbing are both skipped, so the drag alone feeds the smoothed displacement. The offset's z is zero because CalculateNewPosition copies the jelly's own z. OnRelease clears the held flag before applying the throw, so the next Update lets physics take over. OnDown and OnRelease keep their signatures, since something outside the class probably wires them to the input events. Because OnDown only fires from that input, the InputDetectable component that CalculateNewPosition reads is presumably there whenever a drag is running.

Start gets one small fix that the throw depends on. prevPos starts as the zero vector, so on the first frame the "displacement" is the jelly's whole spawn position. A jelly spawned at (300,0,0) starts with avgVelo at about (180,0.6,0). That fades within a few frames, but it is still nonsense. Seeding prevPos with initPos in Start removes it.

For the state machine, the transition I need is MOVING to MOVED once the jelly is not held and is nearly still. I reuse the existing threshold: under .1 on both the x and the y of the rigidbody velocity. I put it in a small IsSettled helper so the condition is written once. At the moment of settling, idleTime takes Time.time, which makes the MOVED wait measure from when the jelly came to rest. The old IDLE assignment goes away. The only state it could ever move into IDLE was IDLE itself, and with a fourth state it would wrongly pull a jelly out of it.

That fourth state is RETURNING, and I add it rather than reuse MOVING. The MOVED branch today tweens home and then sets MOVING. Under my new settle rule that is a trap: positionTo moves the transform, not the rigidbody, so the velocity stays near zero during the tween. The next frame would see MOVING plus settled, set MOVED again partway home, and four seconds later repeat the whole cycle with another PAINT. That would go on forever. RETURNING instead holds until returnTime seconds have passed since the tween started, then falls to IDLE. The existing IDLE branch then detaches and destroys the "Paint" child on the following frame. The PAINT dispatch on the way home stays where it was, so the board is still asked to paint at that moment, as it is today.

The four-second wait and the one-second tween become public fields, returnDelay and returnTime, with defaults of 4 and 1. That keeps today's timing for every existing caller. The caller that builds jellies with AddComponent gets those defaults from the field initializers, and nothing it sets changes meaning. The MOVED comment is reworded to refer to the fields, and the header comment now mentions the drag, the throw and the new state, so neither describes behaviour that no longer matches.

The bob flip also needs fixing, now that thrown jellies can actually end up far from home. The current rule negates dir whenever y is more than maxY from initPos.y. Say initPos.y is 0, maxY is 60, and a throw leaves the jelly at y 100. The first frame flips dir to -1 and steps to 99. The next frame flips it back to 1 and steps to 100, and the jelly twitches between 99 and 100 indefinitely. I change the rule so that above the range dir becomes minus its absolute value, and below the range it becomes plus its absolute value. Inside the range nothing changes. At the top edge while rising it gives exactly the same flip as before, and likewise at the bottom edge while falling. From y 100 the jelly now steps 99, 98 and onward until it is back inside the band. A dir of zero stays zero, as before, and the per-frame step size is untouched.

I considered making the bob frame-rate independent with Time.deltaTime, because the existing comment admits the frame rate sets the speed. I leave it alone. The caller's speed of 1 and maxY of 60 are tuned for per-frame steps, and changing the units would silently change every jelly already configured.

There are some edge cases. A collision or a fresh press during RETURNING sets MOVING again. The tween keeps running for at most returnTime, so for that short window it and the drag or physics both push the transform. After that the jelly settles again and goes through MOVED normally. A press and release with no movement now throws at roughly zero, settles at once into MOVED, waits returnDelay, and tweens home from where it already is. That is harmless and keeps the paint visible for the same rest period as after a real throw. The speed cap at the top of Update stays as it is and still limits a hard throw to magnitude 2000. A held jelly skips the MOVED check entirely, but OnDown already set MOVING, so nothing is missed.

A test should pin down several things. First, after a collision and with zero velocity, one Update moves the state to MOVED and stamps idleTime. After returnDelay more seconds, PAINT is dispatched once and the state is RETURNING. After returnTime more seconds it is IDLE, and the "Paint" child is gone a frame later. Second, with initPos.y of 0 and maxY of 60, a jelly at y 100 moves monotonically downward rather than alternating. Third, a drag of ten units per frame for three frames followed by release gives a velocity of about 187.2 on x and zero on y. Fourth, on a freshly started jelly, avgVelo stays close to the bob step instead of picking up the spawn position.

@@ -1,9 +1,11 @@
 /*
  * Drives a jellyfish that bobs up and down around its spawn point, caps its rigidbody speed and
- * tracks a smoothed per-frame velocity. A small state machine (IDLE, MOVING, MOVED) decides when
- * the jelly asks the board to paint it with a PAINT event and when a child named "Paint" is
- * removed. Start must run before Update, because it fills in the dispatcher, the input component
- * and the spawn point that Update and Paint rely on.
+ * tracks a smoothed per-frame velocity. While pressed it follows the touch and on release it is
+ * thrown with that velocity. A small state machine (IDLE, MOVING, MOVED, RETURNING) decides when
+ * the jelly asks the board to paint it with a PAINT event, when it heads back to its spawn point
+ * and when a child named "Paint" is removed. Start must run before Update, because it fills in the
+ * dispatcher, the input component, the spawn point and the last position that Update, the drag
+ * and Paint rely on.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -16,7 +18,7 @@
 
     public class JellyfishView : View
     {
-        private enum State { IDLE, MOVED, MOVING };
+        private enum State { IDLE, MOVED, MOVING, RETURNING };
 
         public Vector2 offPos;
 
@@ -43,6 +45,14 @@
 
         private Vector3 prevPos;
         private Vector3 avgVelo;
+
+        // Seconds a moved jelly rests before heading home, and how long the trip home takes.
+        public float returnDelay = 4f;
+        public float returnTime = 1f;
+
+        private bool isHeld;
+        private Vector3 grabOffset;
+        private float returnStartTime;
 
         public bool isBackgroundJelly = false;
 
@@ -58,6 +68,7 @@
             dispatcher = GameScene.BOARD.contextDispatcher;
             input = this.transform.GetComponent<InputDetectable>();
             initPos = this.transform.position;
+            prevPos = initPos;
             viewState = State.IDLE;
         }
 
@@ -100,33 +111,53 @@
                 this.GetComponent<Rigidbody>().velocity *= maxSpeed/GetComponent<Rigidbody>().velocity.magnitude;
             }
 
-            // The jelly returns to IDLE only when it is nearly still on both x and y and its state
-            // is neither MOVING nor MOVED.
-            if (Mathf.Abs(this.GetComponent<Rigidbody>().velocity.x) < .1f && Mathf.Abs(this.GetComponent<Rigidbody>().velocity.y) < .1f && viewState != State.MOVING && viewState != State.MOVED) {
-                viewState = State.IDLE;
-            }
-
-            // The bob direction flips once the vertical offset from initPos exceeds maxY either
-            // way. The step is speed units per frame, so the frame rate sets how fast the jelly
-            // bobs.
-            if (this.transform.position.y > initPos.y + maxY || this.transform.position.y < initPos.y - maxY) {
-                dir*=-1;
-            }
-
-            transform.position += Vector3.up*speed*dir;
+            if (isHeld) {
+                // While held the jelly follows the touch, keeping the offset it was grabbed at, and
+                // physics and bobbing are paused so the drag alone drives the smoothed velocity.
+                this.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                transform.position = CalculateNewPosition() + grabOffset;
+            }
+            else {
+                // A jelly that was pressed, thrown or bumped counts as MOVED once it is nearly still
+                // again. The moment it settles is kept in idleTime for the return timer.
+                if (viewState == State.MOVING && IsSettled()) {
+                    idleTime = Time.time;
+                    viewState = State.MOVED;
+                }
+
+                // Above initPos.y + maxY the bob heads down and below initPos.y - maxY it heads up,
+                // so a jelly left far outside the range drifts back instead of flipping every frame.
+                // The step is speed units per frame, so the frame rate sets how fast the jelly bobs.
+                if (this.transform.position.y > initPos.y + maxY) {
+                    dir = -Mathf.Abs(dir);
+                }
+                else if (this.transform.position.y < initPos.y - maxY) {
+                    dir = Mathf.Abs(dir);
+                }
+
+                transform.position += Vector3.up*speed*dir;
+            }
 
             if (viewState == State.MOVED) {
-                // In MOVED the jelly waits until Time.time is more than 4 seconds past idleTime.
-                // It then tweens home over 1 second, switches to MOVING and asks to be painted
-                // again.
-                if (Time.time - idleTime > 4) {
+                // In MOVED the jelly waits until Time.time is more than returnDelay seconds past
+                // idleTime, the moment it settled. It then tweens home over returnTime seconds,
+                // switches to RETURNING and asks to be painted again.
+                if (Time.time - idleTime > returnDelay) {
                     idleTime = 0f;
                     Go.defaultEaseType = GoEaseType.SineOut;
-                    this.transform.positionTo(1f, initPos);
-                    viewState = State.MOVING;
+                    this.transform.positionTo(returnTime, initPos);
+                    returnStartTime = Time.time;
+                    viewState = State.RETURNING;
                     Paint();
                 }
-            }   
+            }
+            else if (viewState == State.RETURNING) {
+                // Once the tween has had returnTime seconds the jelly is home and falls back to
+                // IDLE, which clears its paint on the next frame.
+                if (Time.time - returnStartTime >= returnTime) {
+                    viewState = State.IDLE;
+                }
+            }
             else if (viewState == State.IDLE) {
                 Transform paint = this.transform.Find("Paint");
                 if (paint) {
@@ -146,6 +177,12 @@
             prevPos = transform.position;
         }
 
+        private bool IsSettled() {
+            // Nearly still means the rigidbody moves by less than .1 on both x and y.
+            Vector3 velocity = this.GetComponent<Rigidbody>().velocity;
+            return Mathf.Abs(velocity.x) < .1f && Mathf.Abs(velocity.y) < .1f;
+        }
+
         public Material GetNextMaterial() {
             // Returns the material at currentMaterialIndex without advancing the index, so the
             // index must lie within colorMaterial's range.
@@ -155,12 +192,20 @@
         void OnDown(IEvent evt) {
             viewState = State.MOVING;
             Paint();
-            // A press stops the rigidbody. On release the jelly is thrown with 20 times the
-            // smoothed per-frame displacement.
+            // A press stops the rigidbody and starts a drag. The grab offset keeps the jelly from
+            // snapping its centre to the touch, and the smoothed displacement restarts from rest so
+            // bobbing from before the press is not thrown along with it.
             this.GetComponent<Rigidbody>().velocity = new Vector3(0,0,0);
+            grabOffset = transform.position - CalculateNewPosition();
+            avgVelo = Vector3.zero;
+            prevPos = transform.position;
+            isHeld = true;
         }
             
         void OnRelease(IEvent evt) {
+            // On release the drag ends and the jelly is thrown with 20 times the smoothed
+            // per-frame displacement.
+            isHeld = false;
             this.GetComponent<Rigidbody>().velocity = avgVelo*20f;
         }
 
